Text captured from a tool loses every empty line, on both standard output and standard error. Where blank lines carry meaning, such as paragraphs in a commit message or separators between records, the caller gets text whose structure cannot be recovered. Callers should be able to ask for empty lines to be kept in both streams. Anyone who does not ask must get the same text as today.

Both handlers, OutputDataReceived and ErrorDataReceived, append a received line only when args.Data is not null and its length is above zero. These two tests guard against different things. Null marks the end of the stream and must never be written. An empty string is a real line that the tool printed with nothing on it. Treating the two alike is what loses the blank lines, and nothing in the captured text shows afterwards where they were.

I don't want to simply drop the length test. Code that splits Output on line ends probably relies on never meeting an empty entry, and the present comment states that behaviour outright. So the choice belongs to the caller: a boolean property, KeepEmptyLines, next to ToolPath, WorkingDirectory and Arguments, virtual like them. An auto-property starts as false, so existing callers keep the filtered text. One switch for both streams seems enough, since the reason for wanting blank lines lies in how the text is read, not in which pipe it came through. A parameter on Execute would be the alternative, but the other settings shown beside this one are properties, and a property leaves the call itself alone.

The condition now has three parts and would stand twice, so I move it into one private method, CaptureLine, which takes the target builder and the line. Each handler passes its own builder, _info or _error, and the rule cannot drift apart between them. Null is dealt with first and returns whatever the setting is; otherwise the end-of-stream signal would add a blank line that the tool never wrote. After that a line is appended if it has any length or if KeepEmptyLines is set.

Take a tool that prints "a", an empty line, then "b". The handler receives "a", "", "b" and finally null. Today the result is "a" and "b" on two adjacent lines, and with the property left at false it stays so. With it set to true the result is "a", an empty line, "b", each followed by a line end, and nothing extra for the null. A tool that prints only one empty line gives an empty string today and a single line end with the setting on. A line made of spaces has a length above zero, so it is kept in either mode.

The property is read as each line arrives, so it should be set before the run starts; changing it midway would filter only part of the text, and the property's comment says to set it first. Tests should pin the a, empty, b case for both streams with the setting off and on, and check that no additional line end appears at the end of the text when it is on. The off case matters most, because it protects existing callers.

@@ -38,6 +38,12 @@
 		public virtual string WorkingDirectory { get; set; }
 		
 		public virtual string Arguments { get; set; }
+
+		/// <summary>
+		/// When true, empty lines written by the tool are kept in Output and ErrorOutput. The
+		/// default is false, which drops them. Set it before calling Execute.
+		/// </summary>
+		public virtual bool KeepEmptyLines { get; set; }
 
 		public virtual string Output
 		{
@@ -107,21 +113,27 @@
 
 		private void OutputDataReceived(object sender, DataReceivedEventArgs args)
 		{
-			// Null marks end of stream. Empty lines are dropped, so captured text has no empty
-			// lines.
-			if(args.Data != null && args.Data.Length > 0)
-			{
-				this._info.Append(args.Data);
-				this._info.AppendLine();
-			}
+			CaptureLine(this._info, args.Data);
 		}
 
 		private void ErrorDataReceived(object sender, DataReceivedEventArgs args)
 		{
-			if(args.Data != null && args.Data.Length > 0)
+			CaptureLine(this._error, args.Data);
+		}
+
+		private void CaptureLine(StringBuilder captured, string line)
+		{
+			// Null marks end of stream, not an empty line, so it is never captured.
+			if(line == null)
 			{
-				this._error.Append(args.Data);
-				this._error.AppendLine();
+				return;
+			}
+
+			// Empty lines are dropped unless the caller asked to keep them.
+			if(line.Length > 0 || KeepEmptyLines)
+			{
+				captured.Append(line);
+				captured.AppendLine();
 			}
 		}
 	}
